An export of NorvoLio logs always writes every row that falls inside the requested time window. A wide window over a busy log can therefore produce a very large CSV file, and the only remedy is to guess a narrower window. Whoever sets up the logs manager should be able to give it a maximum number of rows per export. When more rows match, the file should hold the last ones by id, still in ascending order. A maximum below one should be rejected at setup. Without a maximum, exports must stay exactly as they are.

The export is a single bash line: sqlite3 runs a SELECT over Logs, the output is redirected to the target file, and the directory is synced. The only thing that narrows the SELECT is the pair of Timestamp bounds. Nothing in the statement caps the number of rows, so the size of the file depends entirely on how much was logged between since and until. Somebody who wants a file of manageable size has to guess a window that happens to give one.

When a log is too long, the useful part is nearly always its end. So the cap has to keep the last rows, not the first. Simply putting LIMIT behind the existing ORDER BY id would do the opposite: with ids 11 to 15 in the window and a cap of 2, it would write 11 and 12. The rows have to be picked in descending order and then turned round again, so that the file still reads from oldest to newest as it does today.

That gives a nested query. The inner SELECT applies the same two Timestamp conditions, orders by id descending and takes the limit; the outer one selects everything from it and orders by id ascending. With the same five rows and a cap of 2, the file holds 14 and then 15. With a cap of 10 it holds all five, in the order they have now. The outer star passes on the columns of the inner star, so the CSV header keeps the same names.

I use id to decide which rows are last, because id is already what the export sorts by. Timestamp would be the other candidate, but then the selection and the ordering could disagree if a row were stamped out of sequence, and rows sharing a stamp would be cut arbitrarily at the boundary. With id, the capped file is always the tail of the file that would be written without a cap.

The next question is where the cap comes from. A fourth argument to SaveLogsToFile is tempting, but the manager is registered as a singleton behind INorvoLioLogsManager, so consumers presumably hold the interface, and an overload on the class alone would not reach them. A value given at construction applies to every export, whoever asks for it, and the interface stays as it is. It also suits the purpose, since a limit on file size is more a property of the installation than of one request.

I add a second constructor and leave the four-parameter one alone. The present registration names only the two types and lets the container choose. The container has no reason to know a plain int, so it should pass over the longer constructor and keep using the shorter one, unless somebody registers an int as a service, which would be odd. Setting a cap then means registering the manager through a factory that passes the number. The new constructor chains to the old one, so the four dependencies are still assigned in one place.

The field is a nullable int, and null means no cap. I prefer that to a magic number, all the more because SQLite has its own readings: a negative LIMIT means no limit at all, and LIMIT 0 returns nothing. A misconfigured -1 would silently switch the cap off, and 0 would silently produce exports without rows. Both are better refused straight away, so the new constructor throws ArgumentOutOfRangeException for anything below 1. That check also runs on Windows, where SaveLogsToFile itself returns early, so a bad setting shows up on every platform.

The command constant currently has the query baked into it. Copying the whole line for the capped case would duplicate the database path, the sqlite3 switches and the redirect. I reduce it to the shell part, with slot 0 for the query and slots 1 and 2 for the quoted file and directory, and keep two query constants beside it. The semicolon stays in the shell part, because both queries end the same way.

The uncapped command should come out character for character as now. For a window from 2024-03-01 to 2024-03-02, the present format gives a WHERE clause ending in Timestamp < '2024-03-02T00:00:00Z'ORDER BY id; with no space before ORDER. SQLite accepts that, and I keep it, because a test may well compare the command text. With a cap of 500 the inner part ends in ORDER BY id DESC LIMIT 500 and is followed by the closing parenthesis and ORDER BY id. The parentheses sit inside the double quotes, so bash leaves them alone.

Formatting the bounds moves into the small method that chooses the query, and the comment about the date pattern goes with it. Both variants use the same two strings, so both bounds remain exclusive whether or not there is a cap. Path quoting is still applied where the command is put together.

A capped file looks just like a complete one, which could mislead somebody reading it later. I don't want to put a marker into the CSV, since that would break whatever parses it. The info message written before the export can say it instead: with a cap it states that at most the last 500 logs are saved, and without one the text is the present text. The message does not claim that rows were actually dropped, because the manager never counts them.

Tests should pin the exact command for the four-argument constructor, so that default exports cannot drift. For a capped manager they should check the descending inner order, the limit value and the ascending outer order, ideally also by running the query against a small database with more rows than the cap, exactly as many, and fewer. The constructor needs cases for 0 and -1, which must throw, and for 1, which must be accepted. The command is built once before the first attempt, so retries carry the same cap without further work.

@@ -2,7 +2,8 @@
  * Exports NorvoLio log rows within a time window from its SQLite database to a CSV file. It runs
  * sqlite3 through bash, then calls sync on the target directory. On Windows it returns without
  * doing anything. A failing command gets three attempts in all, with a pause between them, and the
- * last failure is raised as NorvoLioLogsManagerException.
+ * last failure is raised as NorvoLioLogsManagerException. A manager constructed with a maximum row
+ * count exports only the last rows of the window, up to that count.
  */
 using System;
 using System.IO;
@@ -19,18 +20,32 @@
         private const string FILTER_DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
         private const int MILLISECONDS_SLEEP = 10000;
         /// <summary>
-        /// Both time bounds are exclusive, so rows stamped exactly at since or until are left out.
-        /// Slots 2 and 3 receive the output file and its directory, already shell-quoted.
+        /// Slot 0 receives the query, without its closing semicolon. Slots 1 and 2 receive the
+        /// output file and its directory, already shell-quoted.
         /// </summary>
         private const string GETS_LOGS_SQL_AND_WRITE_TO_FILE = "sqlite3 -header -column -csv /opt/ralsatra/norvolio/db/NorvoLio.db " +
-                                                               " \"SELECT * FROM Logs WHERE Timestamp > '{0}' AND Timestamp < '{1}'" + 
-                                                               "ORDER BY id;\" " + 
-                                                               " > {2} && sync {3}";
+                                                               " \"{0};\" " +
+                                                               " > {1} && sync {2}";
+        /// <summary>
+        /// Both time bounds are exclusive, so rows stamped exactly at since or until are left out.
+        /// </summary>
+        private const string ALL_LOGS_SQL = "SELECT * FROM Logs WHERE Timestamp > '{0}' AND Timestamp < '{1}'" +
+                                            "ORDER BY id";
+        /// <summary>
+        /// Same window as ALL_LOGS_SQL. The inner query picks the rows with the highest ids, slot 2
+        /// being their maximum number, and the outer one puts them back in ascending order.
+        /// </summary>
+        private const string LAST_LOGS_SQL = "SELECT * FROM (" +
+                                             "SELECT * FROM Logs WHERE Timestamp > '{0}' AND Timestamp < '{1}' " +
+                                             "ORDER BY id DESC LIMIT {2}) " +
+                                             "ORDER BY id";
 
         private readonly IDelayer _delayer;
         private readonly ISystemInformationProvider _systemInformationProvider;
         private readonly ICSWLogger _logger;
         private readonly IProcessLauncher _processLauncher;
+        // Null means that every row of the window is exported.
+        private readonly int? _maxRows;
 
         public NorvoLioLogsManager(ICSWLogger logger, IProcessLauncher processLauncher,
             IDelayer delayer, ISystemInformationProvider systemInformationProvider)
@@ -41,19 +56,35 @@
             _systemInformationProvider = systemInformationProvider;
         }
 
+        /// <summary>
+        /// Creates a manager whose exports hold at most maxRows rows. When more rows match the
+        /// window, those with the highest ids are kept.
+        /// </summary>
+        public NorvoLioLogsManager(ICSWLogger logger, IProcessLauncher processLauncher,
+            IDelayer delayer, ISystemInformationProvider systemInformationProvider, int maxRows)
+            : this(logger, processLauncher, delayer, systemInformationProvider)
+        {
+            // SQLite reads a negative LIMIT as no limit and LIMIT 0 as no rows at all.
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows,
+                    "The maximum number of exported rows must be at least 1.");
+
+            _maxRows = maxRows;
+        }
+
         public void SaveLogsToFile(DateTime since, DateTime until, string logFilePath)
         {
             if (_systemInformationProvider.IsWindows)
                 return;
 
-            _logger.LogInfo($"Saving NorvoLio logs to {logFilePath}");
+            if (_maxRows.HasValue)
+                _logger.LogInfo($"Saving at most the last {_maxRows.Value} NorvoLio logs to {logFilePath}");
+            else
+                _logger.LogInfo($"Saving NorvoLio logs to {logFilePath}");
 
-            // Both bounds use the same pattern. The DateTime is formatted as it is, with no
-            // conversion of its kind, and the T and Z are copied as literal characters.
             var getLogsCommandLine =
-                string.Format(GETS_LOGS_SQL_AND_WRITE_TO_FILE, since.ToString(FILTER_DATE_TIME_FORMAT),
-                    until.ToString(FILTER_DATE_TIME_FORMAT), QuoteForShell(logFilePath),
-                    QuoteForShell(Path.GetDirectoryName(logFilePath)));
+                string.Format(GETS_LOGS_SQL_AND_WRITE_TO_FILE, BuildLogsQuery(since, until),
+                    QuoteForShell(logFilePath), QuoteForShell(Path.GetDirectoryName(logFilePath)));
 
             ProcessResult result = null;
             // Attempts 0 and 1 log a warning and sleep after failing. Attempt 2 breaks out, so
@@ -75,6 +106,22 @@
 
             throw new NorvoLioLogsManagerException(
                 $"Unable to save NorvoLio logs to file: {logFilePath}. Process: {result}, error: {result.StandardError}");
+        }
+
+        /// <summary>
+        /// Returns the query for the window, limited to the last rows if a maximum is set.
+        /// </summary>
+        private string BuildLogsQuery(DateTime since, DateTime until)
+        {
+            // Both bounds use the same pattern. The DateTime is formatted as it is, with no
+            // conversion of its kind, and the T and Z are copied as literal characters.
+            var sinceFilter = since.ToString(FILTER_DATE_TIME_FORMAT);
+            var untilFilter = until.ToString(FILTER_DATE_TIME_FORMAT);
+
+            if (_maxRows.HasValue)
+                return string.Format(LAST_LOGS_SQL, sinceFilter, untilFilter, _maxRows.Value);
+
+            return string.Format(ALL_LOGS_SQL, sinceFilter, untilFilter);
         }
 
         /// <summary>
